The order start view can throw while it is being filled in, and then shows a half-updated card. It relies on its slot arrays having been built in Start, so calling UpdateWithOrder on an object whose Start has not run yet throws a null reference. It also assumes every order fits the six count labels, so an order with seven or more ingredients runs past the end of the arrays. Filling the view should work whenever it is called. An order that is too long should show as many ingredients as fit, above the bottom bun, and log that it was cut short.

UpdateWithOrder writes the burger name and size label, hides every icon and count slot, and then either shows the sky logo or fills one slot per ingredient and puts the bottom bun in the slot after the last one. All of the slot work goes through the ings and amts arrays. Those arrays are not serialized fields. They are built inside Start from the seven ingN images and the six amtN labels, and the class comment says outright that UpdateWithOrder "must therefore be called after Start".

That ordering is not guaranteed. The controller fetches the component and calls UpdateWithOrder straight away. Unity only runs Start just before a component's first Update, and never while its object is inactive. A script execution order is registered for this view, but that only decides which Start runs first among objects that are already active. If the order card is probably kept inactive until an order is shown, or if the call comes in the same frame the card is enabled, ings is still null. The first foreach then throws a NullReferenceException. By then burgerName and burgerSizeLbl have already been set, so the card shows the new name over the previous order's icons.

The second weakness is in the loop. It runs i from 0 to order.Count - 1 and reads both ings[i] and amts[i]. After it, the bun goes into ings[order.Count]. amts has six entries and ings has seven, so six ingredients is the real limit. The field comment states that limit, but nothing enforces it. For a seven-ingredient order the loop reaches i = 6. It reads ings[6], which exists, and then amts[6], which does not. IndexOutOfRangeException is thrown before anything at index 6 is changed. Slots 0 to 5 are already visible, the top bun is on, and no bottom bun is ever placed. With eight ingredients the same failure happens at the same index. Both failures share one cause: UpdateWithOrder indexes arrays it assumes are present and large enough, and it checks neither.

For the first problem I see two fixes. One is to build the arrays in Awake instead of Start. That helps only partly, because Awake also never runs on an object that starts out inactive. The other is lazy setup that UpdateWithOrder triggers itself. I am choosing lazy setup. I will move everything Start does now into a private SetUp method. It builds ings and amts and applies the ZH or JA logo sprite. A bool isSetUp guards it so that only the first call does work. Start calls SetUp, and UpdateWithOrder calls it as its very first statement. Whichever of the two runs first does the work, and the later one returns immediately.

The localized logo stays inside SetUp, not only in Start, because it belongs to the same "view is ready" state. Suppose UpdateWithOrder runs before Start on a sky-burger order. Under lazy setup the localized sprite is already on skyLogo before skyLogo is activated, so the English logo never flashes for even one frame. The resource load and its log lines are unchanged. They still run once per component, as they do today.

For the second problem I also weighed the options. Throwing a clearer exception is one. Adding more slots is another, but that is a scene change and not this file's job. I prefer to degrade gracefully. The view computes shownCount, which is order.Count capped at amts.Length. The last icon slot is always left for the bottom bun. The loop runs to shownCount, and the bun goes into ings[shownCount]. When the cap applies, Log.Out records the order name, its real count and how many are shown. A cut-short card should be visible when debugging but should not stop play. Using amts.Length instead of a literal six keeps the limit tied to the arrays themselves. If a seventh label is ever added, together with an eighth image, the limit moves with them.

Here are two worked cases. First, a three-ingredient order passed in before Start has run. Today it sets the name and the "Nx" label and then throws on the null ings array. After the fix, SetUp builds both arrays. All slots are hidden, ingredients fill slots 0 to 2 with their counts, and the bun sprite goes into slot 3, the same as a call after Start gives today. When Start then runs, it finds isSetUp true and does nothing, so it neither rebuilds the arrays nor reloads the sprite.

Second, an order with seven ingredients at burgerSize 2, after Start. Today slots 0 to 5 get icons and counts, and then amts[6] throws. The bottom bun is missing and the caller's later code never runs. After the fix, shownCount is 6 and a log line notes that only 6 of 7 ingredients are shown. Slots 0 to 5 get the first six ingredients with their doubled counts, and ings[6] gets the bun. For any order of six or fewer, shownCount equals order.Count, so the loop bounds and bun slot are the same as now.

The sky-burger branch, the hide-everything pass, the "x " count text, the sprite keys "ing" plus the IngType number, and the name and size labels all stay exactly as they are. The public signature of UpdateWithOrder does not change, so the controller's call compiles and behaves as before whenever it already worked. The view's public Inspector fields also keep their names, so no scene wiring breaks.

Two comments become wrong and need mending. The class header must no longer say UpdateWithOrder has to follow Start. It should say that setup happens on whichever of the two comes first. The summary on the arrays says an order "can have at most six ingredients". It should now say that at most six can be shown and that longer orders show their first six. The comment above the bun slot gets the same change, so it describes the slot after the last shown ingredient.

One edge case is an order with zero ingredients that is not the sky burger. shownCount is 0, the loop does nothing, and the bun goes into slot 0 under the top bun, which is the same as today. A second edge case is calling SetUp while ings are already built. The flag makes that a no-op, so repeated UpdateWithOrder calls do not allocate new arrays.

A test should check four things. A freshly added, still inactive OrderStartView must accept UpdateWithOrder without throwing, and it must show icons plus the bun. A later Start must not reset or reload anything. A seven-ingredient order must leave six count labels active and the bun in the seventh icon slot. A six-ingredient order must give exactly the same slots as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the upcoming order: its name, its size multiplier, and either the sky-burger logo or a
- * column of ingredient icons with counts ending in a bottom bun. Start builds the image and label
- * arrays and, for Chinese and Japanese, swaps the logo for a localized sprite. UpdateWithOrder
- * must therefore be called after Start.
+ * column of ingredient icons with counts ending in a bottom bun. The image and label arrays and,
+ * for Chinese and Japanese, the localized logo sprite are set up once, by whichever of Start and
+ * UpdateWithOrder runs first, so UpdateWithOrder may be called before Start has run (for example
+ * while the view's object is still inactive).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,14 @@
 	public Text amt5;
 
 	/// <summary>
-	/// Seven icon slots but six count labels: the extra icon holds the bottom bun, so an order can
-	/// have at most six ingredients.
+	/// Seven icon slots but six count labels: the extra icon holds the bottom bun, so at most six
+	/// ingredients can be shown. Longer orders show their first six ingredients.
 	/// </summary>
 	Image[] ings;
 	Text[] amts;
+
+	// True once the slot arrays are built and the localized logo has been applied.
+	bool isSetUp;
 
 	public Image skyLogo;
 	public Image topBun;
@@ -39,6 +43,21 @@
 	// Use this for initialization
 	void Start()
 	{
+		SetUp();
+	}
+
+	/// <summary>
+	/// Builds the slot arrays and applies the localized logo. Safe to call more than once; only the
+	/// first call does any work.
+	/// </summary>
+	void SetUp()
+	{
+		if (isSetUp)
+		{
+			return;
+		}
+		isSetUp = true;
+
 		ings = new Image[] { ing0, ing1, ing2, ing3, ing4, ing5, ing6 };
 		amts = new Text[] { amt0, amt1, amt2, amt3, amt4, amt5 };
 
@@ -66,6 +85,9 @@
 
 	public void UpdateWithOrder(Order order, int burgerSize)
 	{
+		// Start may not have run yet if the view's object was inactive until now.
+		SetUp();
+
 		burgerName.text = Language.Get(order.name).ToUpper();
 		burgerSizeLbl.text = burgerSize + "x";
 		Log.Out("Update Start View, order: " + order.name);
@@ -91,7 +113,16 @@
 		{
 			topBun.gameObject.SetActive(true);
 
-			for (int i = 0; i < order.Count; i++)
+			// The last icon slot is kept for the bottom bun, so only as many ingredients as there
+			// are count labels fit on the card.
+			int shownCount = order.Count;
+			if (shownCount > amts.Length)
+			{
+				Log.Out("Order " + order.name + " has " + order.Count + " ingredients, only showing " + amts.Length);
+				shownCount = amts.Length;
+			}
+
+			for (int i = 0; i < shownCount; i++)
 			{
 				IngType type = order.IngTypeAtIndex(i);
 				Image ingImg = ings[i];
@@ -107,9 +138,9 @@
 			}
 
 			Sprite bunSprite = Ingredient.SpriteCache["ing" + ((int)IngType.BottomBun)];
-			// The bottom bun takes the slot after the last ingredient: with three ingredients,
-			// slots 0 to 2 show them and slot 3 shows the bun.
-			Image btmBunImg = ings[order.Count];
+			// The bottom bun takes the slot after the last shown ingredient: with three
+			// ingredients, slots 0 to 2 show them and slot 3 shows the bun.
+			Image btmBunImg = ings[shownCount];
 			btmBunImg.overrideSprite = bunSprite;
 			btmBunImg.gameObject.SetActive(true);
 		}
